A batch of contacts carries a whole range of contact IDs, yet the cached batches can only be searched for one ID at a time. A caller holding a range has to look up its two ends separately. That can find two different batches, or miss a hole between them, and so treat contacts as processed when they are not.

Let callers ask whether one cached batch covers an entire range, and get that batch back, or nothing when none does. Confirmed batches should still be preferred. Single-ID lookups and the cached JSON must stay as they are.

The present `Contains` answers one question: does this batch include a single contact ID. It requires both bounds to be above zero and the ID to lie between them, ends included. `FindCovering` carries that question over a sequence of batches, skipping null entries and any batch for which `Contains(rpContactID)` is false. Neither of them has a form that accepts a span of IDs.

Spans are a normal thing to hold in this program, though. The processed-contacts arguments class has `GetRangeRPContactID`, which builds an `RPContactIDTracker` from a minimum and a maximum. The natural question for such a value is whether one cached batch already covers all of it, and today the only route is to call the single-ID lookup for each end and combine the answers by hand.

That combination is easy to get wrong. Take two cached batches, 100 to 149 and 160 to 200, and a range of 120 to 180. Looking up 120 finds the first batch and looking up 180 finds the second, so two non-null results suggest the range is handled. IDs 150 to 159 are in neither. Under the new lines the first batch contains 120 but not 180, the second contains 180 but not 120, so both are skipped and the range lookup returns null. A range of 165 to 180 against the same batches returns the second one, since both ends fall inside it.

The check belongs on the tracker as a second `Contains` that takes another tracker. Because a batch is a contiguous inclusive range, holding both ends means holding everything between them, so the new overload can reuse the single-ID test twice and inherit its treatment of unset batches. I considered taking two `long` values instead, but the caller most likely to want this already has a tracker, and two bare numbers are easy to pass in the wrong order. Accepting the same type that `GetRangeRPContactID` returns keeps the call short.

Order still needs a guard, because nothing stops a tracker from having its minimum above its maximum. For a batch of 100 to 200, a query of 180 to 120 has both ends inside, so testing the ends alone would answer true for something that is not a range at all. Requiring the minimum to be no greater than the maximum makes that false. An unset query of 0 to 0 needs no extra condition: the single-ID test demands a positive lower bound on the batch that is no greater than the ID, so 0 never passes. A null query is worth handling, since `GetRangeRPContactID` is declared as possibly returning null, and "not covered" is the sensible answer there.

For the search I want one loop rather than two copies that could drift apart in how they choose between candidates. The loop therefore takes a range, and the single-ID lookup turns its ID into a range that starts and ends on it. For ID 120 and a batch of 100 to 149, the old path tests 120 once and gets true; the new one tests 120 as each end and also gets true. ID 0 gives a 0 to 0 range and still matches nothing. The existing signature stays, so the current call that passes an ID compiles and gets the same batch. The price is one small short-lived object per lookup, which seems acceptable for a loop with a single set of rules.

I add only methods, no public property. This type is written to a JSON cache, and a convenience property such as a "range is set" flag would probably turn up in the stored form unless it were explicitly ignored. The class comment does need a further sentence, because a tracker now also serves as a query, and the confirmation flag of a query plays no part in the match.

Tests should pin down the gap example, a range equal to a batch's own bounds, one that overruns by a single ID on either side, and the reversed, unset and null queries. Others should check that a confirmed batch covering the range wins over an earlier unconfirmed one, and that a single-ID lookup agrees with the range lookup for the same ID. Joining adjacent batches to cover a range between them is deliberately left out, since the result is one batch and could not represent two.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Inclusive range of contact IDs for one batch; a bound of zero or below marks the range as
-    /// unset.
+    /// unset. A tracker can also describe the range a lookup asks about; its
+    /// <see cref="IsConfirmed"/> value plays no part then.
     /// </summary>
     public class RPContactIDTracker
     {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Whether this batch contains every ID of the given range. A range that is <c>null</c>,
+        /// unset or reversed (minimum above maximum) is never contained.
+        /// </summary>
+        public bool Contains(RPContactIDTracker range)
+        {
+            // Batches are contiguous, so holding both ends means holding everything between them.
+            // The order check is needed because a reversed range can have both ends inside.
+            return range != null
+                && range.MinRPContactID <= range.MaxRPContactID
+                && this.Contains(range.MinRPContactID)
+                && this.Contains(range.MaxRPContactID);
+        }
+
+        /// <summary>
         /// From a collection of candidate batches, return the batch that contains the
         /// given RPContactID. Returns <c>null</c> when no batch covers it.
         ///
@@ -41,6 +56,27 @@
         public static RPContactIDTracker FindCovering(
             System.Collections.Generic.IEnumerable<RPContactIDTracker> batches,
             long rpContactID)
+        {
+            // A single ID is the range that starts and ends on it.
+            return FindCovering(
+                batches,
+                new RPContactIDTracker
+                {
+                    MinRPContactID = rpContactID,
+                    MaxRPContactID = rpContactID,
+                });
+        }
+
+        /// <summary>
+        /// From a collection of candidate batches, return the one batch that contains every
+        /// ID of the given range. Returns <c>null</c> when no single batch covers it, even
+        /// if several batches would cover it together.
+        ///
+        /// A confirmed batch is preferred, in the same way as for a single RPContactID.
+        /// </summary>
+        public static RPContactIDTracker FindCovering(
+            System.Collections.Generic.IEnumerable<RPContactIDTracker> batches,
+            RPContactIDTracker range)
         {
             if (batches == null)
             {
@@ -52,7 +88,7 @@
             RPContactIDTracker firstUnconfirmedCover = null;
             foreach (var b in batches)
             {
-                if (b == null || !b.Contains(rpContactID))
+                if (b == null || !b.Contains(range))
                 {
                     continue;
                 }
